When a neighbouring slide's prefetch fails to start, because assigning its source or the background Play throws, the trace says the player was dropped and the slide will load normally if reached. In fact the half-built player stays in the map. When the operator reaches that slide, it is reused and can leave a blank, collapsed slide with no LoadFailed. A failed prefetch start should really be discarded, so the slide is rebuilt from scratch when it becomes current.

When a player is prefetched, EnsurePlayer adds it to _players and to the grid, then sets Source and calls Play inside one try. If that throws and isCurrent is false, the catch only writes a trace line, "Dropped; the slide will load normally if reached.", and then falls through to return p. The player stays registered under its index. Later, Load for that index reaches the TryGetValue branch in EnsurePlayer, flips IsCurrent to true and returns the same instance without ever assigning a source again. Show then finds Opened false and calls Play on that element. If the Uri could not be built, Source is still null, so probably neither MediaOpened nor MediaFailed ever fires. Reveal never runs, the element stays collapsed, and LoadFailed is never raised. The trace text promises something the code does not do.

Take Load(3) where the prefetch for index 4 throws. Today _players keeps the entry for 4 with Opened false. Load(4) reuses it, Show calls Play, and the operator gets the dark grid background and no failure event. With the change, the catch removes the entry for 4 and tears the element down, and EnsurePlayer returns null, which Load ignores for neighbours. Load(4) then finds no entry and builds a fresh player with a new Source. That slide either opens and reveals, or fails through the normal current-slide path and raises LoadFailed.

OnMediaFailed already handles the same situation correctly for prefetches whose open fails asynchronously. It removes the map entry only if it is still this exact instance, then calls TearDown. I want the synchronous failure path to behave identically, so I am pulling that two-step removal into a small private helper that both OnMediaFailed and the EnsurePlayer catch call. Calling TearDown alone would leave a stale entry in the map. Removing by index alone would repeat the risk OnMediaFailed already guards against, where the slot may hold a newer instance. The ReferenceEquals check costs nothing here, because the player was just inserted, so keeping one helper is simpler than two variants.

The current-slide branch keeps its behaviour. It raises LoadFailed with the same message and still returns p, so Load sets _current exactly as before. Only the prefetch branch changes, and it now returns null instead of the player. TearDown guards Stop and the Source reset separately, so calling it on an element whose Source assignment threw is safe. The existing comment in OnMediaFailed moves into the helper, where it still describes the check accurately. No trace text changes, and the "Dropped" wording in the catch becomes true.

A test should make the prefetch start throw for one neighbour. It should then check three things: the player count no longer includes that index, the grid no longer holds its element, and a subsequent Load of that index creates a new element with its Source set. A second case should confirm that a throwing start on the current slide still raises LoadFailed once and still becomes _current.

@@ -162,9 +162,17 @@
         try { p.Element.Source = new Uri(_paths[index], UriKind.Absolute); if (!isCurrent) p.Element.Play(); }
         catch (Exception ex)
         {
-            if (isCurrent) Fail($"slide {index + 1} source could not be assigned: {ex.GetType().Name}: {ex.Message}");
-            else Trace.WriteLine($"[TUTORIAL] Prefetch of slide {index + 1} could not start: {ex.GetType().Name}: {ex.Message}. " +
-                                 $"Dropped; the slide will load normally if reached.");
+            if (isCurrent)
+            {
+                Fail($"slide {index + 1} source could not be assigned: {ex.GetType().Name}: {ex.Message}");
+                return p;
+            }
+            Trace.WriteLine($"[TUTORIAL] Prefetch of slide {index + 1} could not start: {ex.GetType().Name}: {ex.Message}. " +
+                            $"Dropped; the slide will load normally if reached.");
+            // The half-built player is discarded so that reaching this slide later builds a fresh
+            // one instead of reusing an element whose source or open never got started.
+            DropPlayer(p);
+            return null;
         }
         return p;
     }
@@ -253,6 +261,15 @@
         Trace.WriteLine($"[TUTORIAL] Prefetch of slide {p.Index + 1} " +
                         $"({Path.GetFileName(_paths[p.Index])}) failed and was dropped: {reason}. " +
                         $"The card is unaffected; the slide will fail normally if the operator reaches it.");
+        DropPlayer(p);
+    }
+
+    /// <summary>
+    /// Unregisters a failed prefetched player and releases its element, so the next Load of that
+    /// index creates a new player.
+    /// </summary>
+    private void DropPlayer(SlidePlayer p)
+    {
         // The slot for this index may already hold a newer player after eviction and reload, so
         // only this exact instance is removed from the map.
         if (_players.TryGetValue(p.Index, out var same) && ReferenceEquals(same, p))
